Editing a maintenance line does not always tell the rest of the program what changed. Setting Name changes WXXM, but the required check on WXXM is not run again and WXXM is not reported. Setting WXXM does not report Name, and changing Price or Number never reports Budget. Name also stores null where WXXM stores an empty string. Every entered value on the line should be handled alike: whatever depends on it is re-checked and reported, and null text becomes empty. Unchanged values must stay silent, and existing callers must keep working.

The text and decimal setters here all follow one pattern: compare the incoming value with the field, store it if it differs, then call PropertyHasChanged() with no argument. That overload takes the property name from the accessor that called it. So each setter can only ever report itself, and the library checks only the rules registered under that one name. This works for a property that stands alone, such as Remark. It fails where two properties share a field or one is calculated from others.

Name is the clearest case. Its setter writes this._WXXM, the same field that the WXXM setter writes, but the report goes out under "Name". The required rule belongs to WXXM, as the comment in that setter says, so a write through Name leaves the rule's last result in place. The line's validity then describes the old text until something runs all the rules again.

That goes wrong in both directions. Take a line whose WXXM is empty and already marked as missing. Setting Name to "a" stores "a", but the broken rule stays. Now take a line with WXXM "a" and a clean result. Setting Name to "" empties the field, and the line still counts as valid. With the new code both writes go through SetText under the name "WXXM", so the rule runs at once: the first line loses its broken rule and the second gains one.

The Name setter also differs on null. It compares and stores the value as it comes, so Name = null puts null in _WXXM, while WXXM = null stores an empty string. The comment in the WXXM setter gives the reason for the empty string: later comparisons and SQL parameters should never see null. Name gets round that today. A caller that sets Name to null and reads it back will now get an empty string, which is a visible difference, and the one I want.

Budget has the same problem from the other side. It is _price * _number / 10000, rounded to two decimals, and no setter ever reports it. With Price 3000 and Number 2 it is 0.60. Changing Number to 3 makes it 0.90, but only Number is reported, so a listener that follows properties by name keeps showing 0.60. Under the new lines the same assignment reports Number and then Budget, and a reader that responds to the second report gets 0.90.

The smallest fix would be an extra PropertyHasChanged("Budget") in two setters and a pair of calls for Name and WXXM. I don't want that, because the knowledge of what depends on what would be scattered over four setters, and the next calculated property would be forgotten in the same way. I prefer one method, GetDependents, that answers the question, and one method, ReportChanged, that every entered value passes through.

Another option is to let the Name setter simply assign the WXXM property. That would give the right report, but it would also put a write through Name under the write check of WXXM as well as its own. Calling SetText on the shared field keeps the CanWriteProperty check that the Name setter already has and adds no second one.

CSLA can also register dependencies between properties along with the validation rules. I am leaving that aside because the name and the effect of that call vary between versions of the library, and I would have to check which one this project builds against. PropertyHasChanged with an explicit name is the basic form of the call already in use, so it is the safer footing.

The explicit name is also necessary, not just tidy. Once the compare-and-store step moves into a shared helper, the parameterless call would take its name from the helper and not from the property. So each setter passes its own name as a string, except the Name setter, which passes "WXXM". The cost is that a misspelt name compiles. The names are short and sit right beside the fields they belong to, and a test that listens for reports would catch a slip.

Order matters inside ReportChanged. The stored property goes first and its dependents follow. For a write through Name this means WXXM is reported, and its rule checked, before Name is announced. A listener that waits for Name and then asks whether the line is valid gets an answer based on the new text. For the same reason the table needs only the entry from WXXM to Name and none in the other direction, so nothing can loop.

InterfaceClassify and Classify use Equals, while the other texts use the inequality operator. Both compare strings ordinally, so moving them into SetText does not change what counts as different. InterfaceClassify also turns a null field into an empty string before comparing, so that a null field and an empty value count as equal. SetText keeps that step, which means the setter still stays silent in that case. The other text setters gain the step too, and it does them no harm.

The decimal setters move into SetDecimal with the same comparison as before. Price still accepts any number: the remark above it says that the MinValue rule marks values below 0.0001 as broken while the value is stored, and that remains true because the rule is checked under "Price" exactly as now. Sequence has no dependents, so it reports only itself. Assigning 10 to a Sequence that is already 10 does nothing before and does nothing afterwards.

Existing callers should be fine. The parent list assigns Sequence to incoming items and compares lines by WXXM, and a test fills a line through WXXM, Price, Number and the other text properties before handing it to the list. All of those names, types and stored values stay as they are. What callers can notice is more reports: two for a change to WXXM, Name, Price or Number where there was one. A handler that does heavy work on every report would run twice, and that still has to be checked in the forms that bind these lines.

A test should subscribe to the line's change event and record the names. Setting Number should give Number then Budget, setting Name or WXXM should give WXXM then Name, and Remark should give only itself. Repeating any assignment should add nothing to the record. The validity cases deserve their own checks: an otherwise complete line becomes invalid as soon as Name is set to "" or null, and valid again once Name is "a", with no call to CheckRules in between. The exact record may depend on how the library is configured to raise its events, so the test should fix that setting first.

@@ -135,11 +135,74 @@
             {
                 this.CanWriteProperty(true);
 
-                if (this._WXXM != value)
-                 {
-                    this._WXXM = value;
-                    PropertyHasChanged();
-                }
+                // The change is reported under WXXM, the property that carries the required rule.
+                // ReportChanged then announces Name as its dependent.
+                SetText(ref _WXXM, value, "WXXM");
+            }
+        }
+
+        /// <summary>
+        /// Stores a text value and reports the change under the given property name. Null is
+        /// stored as an empty string, so the StringRequired rule treats it as missing, and later
+        /// comparisons and SQL parameters never see null. An equal value is not reported.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            if (value == null) value = string.Empty;
+            // A null field counts as empty, so an empty value is no change to it.
+            if (field == null) field = string.Empty;
+            if (field == value) return;
+
+            field = value;
+            ReportChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a decimal value and reports the change under the given property name. An equal
+        /// value is not reported.
+        /// </summary>
+        private void SetDecimal(ref decimal field, decimal value, string propertyName)
+        {
+            if (field == value) return;
+
+            field = value;
+            ReportChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Marks the object changed, checks the rules of the property and announces it, then does
+        /// the same for every property that depends on it. The name is passed explicitly because
+        /// PropertyHasChanged without an argument would take it from the calling method.
+        /// </summary>
+        private void ReportChanged(string propertyName)
+        {
+            // The stored property goes first, so its rules are already up to date when a listener
+            // hears about a dependent.
+            PropertyHasChanged(propertyName);
+
+            foreach (string dependent in GetDependents(propertyName))
+            {
+                PropertyHasChanged(dependent);
+            }
+        }
+
+        /// <summary>
+        /// Names the properties whose value follows from the given one. A new derived property
+        /// has to be entered here to be announced.
+        /// </summary>
+        private static string[] GetDependents(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // Name reads the same field as WXXM.
+                case "WXXM":
+                    return new string[] { "Name" };
+                // Budget is calculated from both factors.
+                case "Price":
+                case "Number":
+                    return new string[] { "Budget" };
+                default:
+                    return new string[0];
             }
         }
 
@@ -186,14 +249,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                // Guards the Equals call on the next line against a null field.
-                if (_interfaceclassify == null) _interfaceclassify = string.Empty;
-                if (!_interfaceclassify.Equals(value))
-                {
-                    _interfaceclassify = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _interfaceclassify, value, "InterfaceClassify");
             }
         }
         #endregion
@@ -245,14 +301,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                // Null is stored as an empty string, so the StringRequired rule treats it as
-                // missing, and later comparisons and SQL parameters never see null.
-                if (value == null) value = string.Empty;
-                if (_WXXM != value)
-                {
-                    _WXXM = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _WXXM, value, "WXXM");
             }
         }
 
@@ -272,12 +321,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_WXBYXSM != value)
-                {
-                    _WXBYXSM = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _WXBYXSM, value, "WXBYXSM");
             }
         }
 
@@ -297,12 +341,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_ZYJSYQ != value)
-                {
-                    _ZYJSYQ = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _ZYJSYQ, value, "ZYJSYQ");
             }
         }
 
@@ -322,12 +361,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_WXGZJH != value)
-                {
-                    _WXGZJH = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _WXGZJH, value, "WXGZJH");
             }
         }
 
@@ -349,11 +383,7 @@
                 this.CanWriteProperty(true);
                 // No range check happens here. The MinValue rule in AddBusinessRules marks values
                 // below 0.0001 as broken, but the value is still stored.
-                if (_price != value)
-                {
-                    _price = value;
-                    PropertyHasChanged();
-                }
+                SetDecimal(ref _price, value, "Price");
             }
         }
 
@@ -373,11 +403,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (_number != value)
-                {
-                    _number = value;
-                    PropertyHasChanged();
-                }
+                SetDecimal(ref _number, value, "Number");
             }
         }
 
@@ -396,7 +422,8 @@
                     throw new System.Security.SecurityException("读取budget属性被禁止!");
                 // Divides the product by 10000 and rounds it to two decimals through an F2 string.
                 // Example: Price 12345.67 and Number 2 give 24691.34 / 10000 = 2.469134, which
-                // becomes "2.47" and then 2.47.
+                // becomes "2.47" and then 2.47. There is no setter, so ReportChanged announces
+                // Budget whenever Price or Number changes.
                 return decimal.Parse((_price * _number / 10000).ToString("F2"));
             }
         }
@@ -417,12 +444,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                if (_remark != value)
-                {
-                    _remark = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _remark, value, "Remark");
             }
         }
 
@@ -442,11 +464,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (_sequence != value)
-                {
-                    _sequence = value;
-                    PropertyHasChanged();
-                }
+                SetDecimal(ref _sequence, value, "Sequence");
             }
         }
 
@@ -466,15 +484,7 @@
             set
             {
                 this.CanWriteProperty(true);
-                if (value == null) value = string.Empty;
-                // Calling Equals on _classify is safe here because the field starts as empty, the
-                // setter maps null to empty, and SafeDataReader.GetString returns an empty string
-                // for a database null.
-                if (!_classify.Equals(value))
-                {
-                    _classify = value;
-                    PropertyHasChanged();
-                }
+                SetText(ref _classify, value, "Classify");
             }
         }
 
